The steering settings command sends its encoder center, minimum and maximum positions in whatever byte order the host machine uses. The layout on the wire should not depend on the machine that builds the message: on a big-endian host each position goes out with its two bytes swapped, under a CRC that covers the swapped bytes, so the steering unit could accept wrong limits. Make the three positions always go out low byte first, at the positions they occupy today. Messages built on little-endian machines must stay byte for byte the same, and callers should need no changes.

UpdateBinaryData takes each of the three ushort properties through BitConverter.GetBytes and copies the two resulting bytes into BinaryData at 16, 20 and 24. GetBytes returns bytes in the order of the machine that runs the code, and the comment above those copies says as much. That suits values that stay inside one process, but this is an outgoing command for another device, and the format that device reads cannot vary with the sender's processor.

The cause is therefore not the offsets or the padding but the choice of conversion. On a little-endian host the low byte lands first and the high byte second. On a big-endian host the same call puts the high byte first. Nothing afterwards corrects this: UpdateCrc24 runs last and covers whatever is in the buffer, so a swapped position travels with a checksum that matches it. The receiver has no way to tell from the CRC that anything is wrong.

A concrete case shows how bad the result is. Take center 1000, minimum 400 and maximum 1600, which are 0x03E8, 0x0190 and 0x0640. On a little-endian host the present lines write E8 03 at 16, 90 01 at 20 and 40 06 at 24. On a big-endian host they write 03 E8, 01 90 and 06 40, which a receiver reading low byte first takes as 59395, 36865 and 16390. The maximum then falls below the minimum and the center lies outside both. With the new lines either host writes E8 03, 90 01 and 40 06.

I am fixing the order as low byte first, because that is what little-endian machines send already, and those are almost certainly the ones in use with real steering units. Choosing the other order would alter the protocol for every working installation. It is worth checking against the device's protocol description, but keeping today's little-endian output is the safe reading either way.

One alternative is to keep BitConverter, test BitConverter.IsLittleEndian and reverse the array when it is false. That works, but it leaves a branch that an ordinary development machine never takes, so a mistake in it would go unnoticed. Splitting the value with a mask and a shift gives the same bytes everywhere and has no such branch. BinaryPrimitives would also do the job, but it is not present on every .NET target and I would rather not tie this message to one. A small private method that places one position, low byte then high byte, is enough, and it keeps the three writes from drifting apart. The using System line can stay; it does no harm.

Since the order is part of the layout, I also want the start indexes to sit next to a statement of it. They become named private constants with the same values, 16, 20 and 24, counted from the start of the whole message, just as the present copies count them. The header comment and the comment about machine byte order have to change as well, as the latter would otherwise be false.

The edges of the range are simple. Zero gives 00 00 and 65535 gives FF FF in either order, so those values hide the fault and make poor test inputs. Callers clamp the minimum and maximum to the ushort range before assigning them, so both extremes can occur and must still work. One existing use sets only the center, to 990, and leaves the limits at zero; it keeps sending DE 03 followed by zero limits on a little-endian host. The padding still runs before the positions, so bytes 18 and 19 remain 0xFF, and the CRC is still computed after the last write.

A test should set three values whose high and low bytes differ, such as 1000, 400 and 1600, call UpdateBinaryData and compare the six position bytes with literal values rather than with BitConverter output, which would repeat the fault. It should also check that 18 and 19 are 0xFF. On a little-endian machine that test passes before and after, so it pins the wire layout rather than exposing the old fault. Whether the base header writes its own multi-byte fields independently of the host still has to be checked separately.

@@ -2,7 +2,8 @@
  * Encodes an outgoing steering settings command that holds encoder center, minimum and maximum
  * positions. Callers set the three properties and then call UpdateBinaryData. That method writes
  * the base header, pads the payload, places each value at a fixed offset and finishes with the
- * CRC.
+ * CRC. The three positions always go out low byte first, whatever the byte order of the machine
+ * that builds the message.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
 
         // 現状600wheel angele→120deg
         public const float EncoderToSteeringAngleRatio = 0.2f; // 0.2deg/pulse
+
+        // Start of each encoder position, counted from the first byte of the whole message.
+        // Every position takes two bytes: the low byte at the index, the high byte after it.
+        private const int EncoderCenterPositionIndex = 16;
+        private const int EncoderPositionMinIndex = 20;
+        private const int EncoderPositionMaxIndex = 24;
 
         #endregion Constants
 
@@ -58,16 +65,29 @@
                 this.BinaryData[PayloadStartIndex + i] = 0xFF;
             }
 
-            // BitConverter gives each ushort as two bytes in the machine's byte order. Center,
-            // minimum and maximum land in [16..17], [20..21] and [24..25].
-            Array.Copy(BitConverter.GetBytes(this.EncoderCenterPosition), 0, this.BinaryData, 16, 2);
-            Array.Copy(BitConverter.GetBytes(this.EncoderPositionMin), 0, this.BinaryData, 20, 2);
-            Array.Copy(BitConverter.GetBytes(this.EncoderPositionMax), 0, this.BinaryData, 24, 2);
+            // Center, minimum and maximum land in [16..17], [20..21] and [24..25], each with
+            // its low byte first.
+            this.WriteEncoderPosition(EncoderCenterPositionIndex, this.EncoderCenterPosition);
+            this.WriteEncoderPosition(EncoderPositionMinIndex, this.EncoderPositionMin);
+            this.WriteEncoderPosition(EncoderPositionMaxIndex, this.EncoderPositionMax);
 
             // The CRC is computed after all payload writes so that it covers them.
             this.UpdateCrc24();
         }
 
+        /// <summary>
+        /// Writes one encoder position into the message, low byte first.
+        /// </summary>
+        /// <param name="startIndex">Index in BinaryData that receives the low byte.</param>
+        /// <param name="position">Encoder position to write.</param>
+        private void WriteEncoderPosition(int startIndex, ushort position)
+        {
+            // The bytes are split by value, not with BitConverter, because BitConverter follows
+            // the machine's byte order and the receiver expects a fixed one.
+            this.BinaryData[startIndex] = (byte)(position & 0xFF);
+            this.BinaryData[startIndex + 1] = (byte)(position >> 8);
+        }
+
         #endregion Methods
     }
 }
